When a successful reply carries a body that is not valid JSON for the expected type, the typed post calls fail with a bare parser error that doesn't say which request caused it. The error should identify the url, status and expected type, so integration failures can be traced.

On a success status, the typed calls hand the body straight to JsonConvert.DeserializeObject and return the result beside the raw text. If the body isn't JSON, or doesn't fit TResponse, Json.NET's own exception escapes. It describes a character and a position in the text, but knows nothing about the request. A proxy's HTML page served with status 200 is the typical way to get there, and whoever reads the error can't tell which endpoint answered.

I want the same treatment in all three places that parse a success body, the form call included, so one private helper beats three copies of a try/catch. It catches only JsonException and throws a JsonException carrying the url, the numeric and named status, the target type's name and the original message, with the original as inner exception. Returning a default value instead would make an unreadable success look like an empty one, so it still throws. I leave the body out of the message because it may be large or hold business data.

Take url orders, status 200, a response type called Order and the body <html>. Today the caller gets a JsonReaderException starting "Unexpected character encountered while parsing value: <". With the helper it gets "Response from orders (200 OK) could not be read as Order: " followed by that same text. A body of {} deserializes as before, and the shortcut that returns a matching raw string without parsing stays ahead of the helper.

The visible difference is the exception type: code catching JsonException keeps working, but a catch for JsonReaderException or JsonSerializationException specifically no longer matches and would have to look at the inner exception. Whether any caller does that still has to be checked. A test should pin the url, status and type name in the message and the preserved inner exception for each of the three calls, plus an unchanged result for a valid body.

@@ -81,6 +81,22 @@
         }
 
         /// <summary>
+        /// Parses a success body with Json.NET; a body that cannot be parsed throws a JsonException
+        /// naming the url, status and target type, with the Json.NET error as inner exception.
+        /// </summary>
+        private static TResponse ParseSuccessBody<TResponse>(string url, HttpResponseMessage respose, string responseContent)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TResponse>(responseContent);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"Response from {url} ({(int)respose.StatusCode} {respose.StatusCode}) could not be read as {typeof(TResponse).Name}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// Passes null as the method, so this overload always sends POST; context is used only when
         /// logging a failure.
         /// </summary>
@@ -99,7 +115,7 @@
 
                     // Only the failure branch is guarded, so a 2xx body that Json.NET cannot turn
                     // into TResponse throws out of this method.
-                    return (JsonConvert.DeserializeObject<TResponse>(responseContent), responseContent);
+                    return (ParseSuccessBody<TResponse>(url, respose, responseContent), responseContent);
                 }
                 else
                 {
@@ -139,7 +155,7 @@
                     if (responseContent is TResponse response)
                         return (response, responseContent);
 
-                    return (JsonConvert.DeserializeObject<TResponse>(responseContent), responseContent);
+                    return (ParseSuccessBody<TResponse>(url, respose, responseContent), responseContent);
                 }
                 else
                 {
@@ -241,7 +257,7 @@
 
                 if (respose.IsSuccessStatusCode)
                 {
-                    return (JsonConvert.DeserializeObject<TResponse>(responseContent), responseContent);
+                    return (ParseSuccessBody<TResponse>(url, respose, responseContent), responseContent);
                 }
                 else
                 {
